A fighter that crashes can have the same crash reported more than once in a single frame. For example, it may touch a ship and a building together, or touch something and also be below the crash altitude when the frame updates. One impact should count as one crash per frame, however many checks notice it. Damage requested directly by other code must keep working as it does now.

There are three ways this component decides that the fighter has crashed: a contact with a layer such as Layer_Ship or Layer_Building, the linecast check in Update, and the altitude comparison against _minY. Each calls ApplyDamage directly. The if / else if in Update stops the linecast and the altitude check from both firing in one pass, but nothing connects Update to the contact path, or one contact to another. Unity delivers physics callbacks before Update in the same frame, so a single impact can easily go through several of these doors.

Take frame 1200, with a fighter that clips a ship while its y is 3 and _minY is, say, 5. Today the contact calls ApplyDamage, then Update sees 3 < 5, logs "PositionCheck ApplyDamage" and calls it again: two calls for one crash. If it touches a ship and a building in the same step, that is two calls before Update even runs. Each call stamps _damageData with a fresh ClientTime, so whatever receives it probably cannot tell that they belong together. With the new check, the first contact stores 1200 in _lastCrashFrame and applies damage. The second contact and the altitude branch find 1200 already stored and do nothing.

The obvious alternative is to put the check inside ApplyDamage itself. I don't want that, because the method is public and the take-off and landing control calls it directly on the model's component. A request from there must not be swallowed because a contact happened in the same frame. So the check belongs to the three detection paths only, and ApplyDamage keeps its behaviour for outside callers. A permanent "already crashed" flag is the other option, but it would need a reliable moment to clear it when the unit comes back, and I would have to check how respawning treats this component. Comparing with Time.frameCount needs no reset at all.

Some details matter. RaycastCheck has to stay in the outer condition, evaluated every frame as it is now, because it probably also records the position for the next sweep. The new check therefore sits inside each branch, which also means a suppressed linecast hit does not fall through to the altitude branch. The log lines move inside the check too, so they appear only when damage is really applied. The initial value of -1 can never equal a frame number, so the very first frame is covered.

The limit is deliberate: a fighter that stays below _minY at frame 1201 is reported again, just as today, and so is a new contact in a later frame. A test should pin down that two crash contacts in one frame give one application, that a contact followed by a low-altitude Update gives one, that the next frame can report again, and that a direct ApplyDamage call in the same frame as a contact still goes through.

@@ -23,6 +23,11 @@
     private TerrainDamageData _damageData = new TerrainDamageData();
     private UnitManager _unitManager;
     private float _minY;
+    /// <summary>
+    /// Frame in which this component last detected a crash; -1 means none so far. Contacts, the
+    /// linecast and the altitude check share it, so one impact is not reported by each of them.
+    /// </summary>
+    private int _lastCrashFrame = -1;
 
     private void Awake()
     {
@@ -58,7 +63,10 @@
             || layer == LayerMgr.Layer_Ship
             || layer == LayerMgr.Layer_Building)
         {
-            ApplyDamage();
+            if (TryBeginCrash())
+            {
+                ApplyDamage();
+            }
         }
         else if (layer == LayerMgr.Layer_Flag)
         {
@@ -101,18 +109,38 @@
 
     private void Update()
     {
-        // The linecast check runs first, so one frame can apply damage at most once even if the
-        // fighter is also below the crash altitude.
+        // The linecast check runs first and excludes the altitude check; TryBeginCrash also skips
+        // both when a contact has already crashed the fighter in this frame.
         if (AntiPenetration && RaycastCheck())
         {
-            Debug.Log("RaycastCheck ApplyDamage");
-            ApplyDamage();
+            if (TryBeginCrash())
+            {
+                Debug.Log("RaycastCheck ApplyDamage");
+                ApplyDamage();
+            }
         }
         else if (_unitManager != null && transform.position.y < _minY)
         {
-            Debug.Log("PositionCheck ApplyDamage");
-            ApplyDamage();
+            if (TryBeginCrash())
+            {
+                Debug.Log("PositionCheck ApplyDamage");
+                ApplyDamage();
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns true only for the first crash detected in the current frame. Direct calls to
+    /// ApplyDamage from other classes do not pass through here and are never suppressed.
+    /// </summary>
+    private bool TryBeginCrash()
+    {
+        if (_lastCrashFrame == Time.frameCount)
+        {
+            return false;
+        }
+        _lastCrashFrame = Time.frameCount;
+        return true;
     }
 
     public void ApplyDamage()
